The equation for the distance from the end of an unstiffened column always gives the square root of b_c times g, scaled or not, even when the column has less length available than that. A caller who knows the available length has to cut the value down afterwards, and the logged working under Cl. 21.3 then ends in a number the design does not use. Callers should be able to give an upper limit that applies to the final, scaled distance, and the log should show that limit in the working. Calls without a limit must keep today's results and log text.

The present calculation is `TimesFactor * Math.Sqrt(b_c * g)`, and nothing in it relates the result to the length the column really offers. With b_c = 20 mm and g = 80 mm the root is 40 mm, and a factor of 1 returns 40 mm whether the column continues for a metre or stops after 30 mm. The formula itself is sound. What is missing is a way to tell it where the column ends.

A caller can wrap the call in its own `Math.Min`, but that splits the working in two. This class logs the equation as part of computing it, so the log would end in 40 mm while the design goes on with 30 mm. Someone checking the report against the clause would see a value that is never used and no trace of the reduction. The limit therefore belongs where the result and its log line are produced together.

I add the limit as a fourth argument, `MaxDistance`, on an overload that also takes the factor. An overload with only b_c, g and a limit is not possible, because its three doubles would have the same signature as the existing one with `TimesFactor`, b_c and g. A caller who wants a limit without scaling passes a factor of 1, which is also what the unscaled overload hands to the log.

The limit has to act on the scaled value, not on the root. With a factor of 2 and the same inputs the scaled distance is 80 mm, and a limit of 30 mm must give 30 mm. Capping the root first would give 2 times 30, so 60 mm, which runs past the very end it is meant to respect. When the limit is generous it does nothing: a factor of 0.5 gives 20 mm, and a limit of 30 mm leaves that at 20 mm.

To avoid a second copy of the formula, the three-argument overload forwards to the new one with `double.PositiveInfinity`. The minimum of any number and positive infinity is that number, so 20 and 80 with a factor of 1 still give 40 mm. The existing comment says that a negative product turns into NaN and passes straight through, and that remains true, since `Math.Min` returns NaN when either argument is NaN. A NaN limit likewise yields NaN and does not silently count as no limit. A zero or negative limit comes back as the result whenever it is the smaller value; I leave that to the caller, just as the code already leaves the sign of the inputs to the caller.

Infinity also serves as the marker for the log. `WriteToLog` receives the limit as a trailing parameter that defaults to infinity, so a call that knows nothing of limits can stay as it is. When a finite limit is present, both the scaled and the unscaled template wrap each half of the equation in min(...). I show the minimum even when the limit does not govern, because the reader of the report should see that it was considered.

The limit has no display name among the symbols used here, and I do not want to borrow one that means something else. Its value therefore stands in both halves, the same treatment the factor already gets in the scaled template. It is formatted as a `BigLength` with the same bracket markers as b_c and g, so its units follow the other lengths.

The limit text goes last in each argument array, so every existing placeholder keeps its number. Without a limit that entry is an empty string that the old template never refers to. This should be harmless, because the arrays already carry entries such as {0}, {3} and {4} that the templates do not use. The old template strings stay character for character, so the log for calls without a limit reads as before. The design code calls the two-argument form with b_c and g, and that signature is untouched.

A test should pin 40 mm for 20, 80 and a factor of 1 without a limit, 30 mm with a limit of 30, and 30 mm again with a factor of 2, since that last case catches a cap applied before scaling. It should also check that an infinite limit equals the three-argument result and that a negative product still gives NaN. For the log, one scaled and one unscaled case with a limit should show the minimum in both halves, and the same cases without a limit should show the old text. How the log renders the word min next to the markup codes is probably plain text, but it is worth a look in a real report.

@@ -1,9 +1,9 @@
 /*
- * Computes the square root of b_c times g, optionally scaled by TimesFactor, and logs the working
- * under clause 21.3 at high priority. Each Calc overload computes the result and then calls
- * WriteToLog only when logging is active. The unscaled overload passes a factor of 1. WriteToLog
- * formats the two inputs and the result as lengths and picks the template with or without the
- * leading "factor * (...)" part.
+ * Computes the square root of b_c times g, optionally scaled by TimesFactor and capped at
+ * MaxDistance, and logs the working under clause 21.3 at high priority. WriteToLog is called only
+ * when logging is active. The unscaled overload passes a factor of 1. WriteToLog formats the two
+ * inputs, the limit and the result as lengths and picks the template with or without the leading
+ * "factor * (...)" part, and with or without the enclosing "min(..., limit)".
  */
 using System;
 using General.Core;
@@ -15,8 +15,12 @@
 {
 	public class EqDistanceFromEndOfUnstiffColumnNearTensRow : EqEquation
 	{
-		static private void WriteToLog(double TimesFactor, double b_c, double g, double Result)
+		static private void WriteToLog(double TimesFactor, double b_c, double g, double Result, double MaxDistance = double.PositiveInfinity)
 		{
+			// Positive infinity means that no limit applies; the log then does not mention one.
+			bool HasLimit = !double.IsPositiveInfinity(MaxDistance);
+			string _MaxDistance = HasLimit ? MaxDistance.ToSmartString(DataType.BigLength, "{2}[", "]{2}") : string.Empty;
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				string _TimesFactor = TimesFactor.ToSmartString(DataType.DoubleGeneral);
@@ -26,11 +30,14 @@
 
 				// In the template, "{1}1/2{1}" writes the square root as an exponent of 1/2. {7}
 				// holds the factor and appears once in each half of the equation.
-				AddEquationToLog("{6} = {7} * (({8}*{9}){1}1/2{1}) = {7} * (({10}*{11}){1}1/2{1}) = {5}{12}{5}",
+				// {13} holds the limit, which has no symbol, so its value also stands in each half.
+				AddEquationToLog(HasLimit
+					? "{6} = min({7} * (({8}*{9}){1}1/2{1}), {13}) = min({7} * (({10}*{11}){1}1/2{1}), {13}) = {5}{12}{5}"
+					: "{6} = {7} * (({8}*{9}){1}1/2{1}) = {7} * (({10}*{11}){1}1/2{1}) = {5}{12}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.Crack), _TimesFactor,
 					NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.t), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.g),
-					_b_c, _g,_Res }, "Cl. 21.3", EQuationPriority.High);
+					_b_c, _g, _Res, _MaxDistance }, "Cl. 21.3", EQuationPriority.High);
 			}
 			else
 			{
@@ -38,23 +45,35 @@
 				string _g = g.ToSmartString(DataType.BigLength, "{2}[", "]{2}");
 				string _Res = Result.ToSmartString(DataType.BigLength, "{2}[", "]{2}");
 
-				AddEquationToLog("{6} = ({7}*{8}){1}1/2{1} = ({9}*{10}){1}1/2{1} = {5}{11}{5}",
+				// Here the limit is {12}.
+				AddEquationToLog(HasLimit
+					? "{6} = min(({7}*{8}){1}1/2{1}, {12}) = min(({9}*{10}){1}1/2{1}, {12}) = {5}{11}{5}"
+					: "{6} = ({7}*{8}){1}1/2{1} = ({9}*{10}){1}1/2{1} = {5}{11}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.Crack), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.t),
 					NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.g),
-					_b_c, _g, _Res }, "Cl. 21.3", EQuationPriority.High);
+					_b_c, _g, _Res, _MaxDistance }, "Cl. 21.3", EQuationPriority.High);
 			}
 		}
 
 		static public double Calc(double TimesFactor, double b_c, double g)
 		{
-			// Example: b_c = 20 mm and g = 80 mm give sqrt(1600) = 40 mm. A negative product makes
-			// Math.Sqrt return NaN, and the NaN passes straight through the factor.
-			double Result = TimesFactor * Math.Sqrt(b_c * g);
+			return Calc(TimesFactor, b_c, g, double.PositiveInfinity);
+		}
+
+		// MaxDistance is the largest distance the column allows. It caps the scaled value, not the
+		// square root alone. Pass a factor of 1 for a limit without scaling, and positive infinity
+		// for no limit.
+		static public double Calc(double TimesFactor, double b_c, double g, double MaxDistance)
+		{
+			// Example: b_c = 20 mm and g = 80 mm give sqrt(1600) = 40 mm, and a limit of 30 mm
+			// reduces that to 30 mm. A negative product makes Math.Sqrt return NaN, and the NaN
+			// passes straight through the factor and the limit.
+			double Result = Math.Min(TimesFactor * Math.Sqrt(b_c * g), MaxDistance);
 
 			if (IsLogginActive())
 			{
-				EqDistanceFromEndOfUnstiffColumnNearTensRow.WriteToLog(TimesFactor, b_c, g, Result);
+				EqDistanceFromEndOfUnstiffColumnNearTensRow.WriteToLog(TimesFactor, b_c, g, Result, MaxDistance);
 			}
 
 			return Result;
